The save code states its on-disk layout more than once. The world picker's seed preview and the full load each check and read the file header by themselves, the writing of an overlay block is buried inside the save routine while its reading has its own place, and the `.dat` suffix is repeated, once as a bare character count. Anyone touching the layout has to find every copy and keep them in step. Please simplify this so that each part of the layout is described once. Existing saves, written bytes and all results must stay exactly as they are.

What bothers me here is that knowledge of the save file is scattered. PeekSeed opens the file, tests for null and the magic, reads a version it throws away, and returns the next 64 bits. Load performs the same null and magic test, reads the version and then the same 64 bits, this time as a long. These are two parsers for one header, and a comment in PeekSeed has to explain that the seed sits directly after magic and version in both v1 and v2. Nothing ties that comment to Load.

The writing side has the opposite shape. ReadOverlay is a method of its own, with a comment describing the block as n × (x, y, z, id). Its counterpart is a loop nested inside Save, inside a foreach over the dimensions, inside the block that owns the MemoryStream. To check that the two agree on field order and width I have to compare a named method with an anonymous loop. The header is the same: Save writes Magic, Version and world.BaseSeed inline, and only their order connects them to the readers.

The third repeat is small but of the same kind. PathFor builds a name ending in ".dat", ListWorlds filters on the literal ".dat", and then cuts the name with f.Length - 4. The 4 is correct only because the suffix has four characters, and a comment is needed to say so.

The fix is to give each part of the layout one home. I add an Extension constant next to PathFor, and put WriteHeader, TryReadHeader and WriteOverlay directly above ReadOverlay, so the writer and reader of each part sit together. Save, Load and PeekSeed then say which part they handle and no longer how it is encoded.

TryReadHeader returns false for a null file or a wrong magic, and otherwise hands out version and seed. I let it take the FileAccess, not a path, because both callers already hold the file in a using declaration; opening inside the helper would mean disposing it on the failure path, which adds more than it removes. The null test moves into the helper because both callers do it in the same condition. They keep their own answers to failure: PeekSeed returns null and Load returns false.

The seed comes out as ulong because that is what Get64 yields and what PeekSeed returns. Load converts to long at the SetSeed call, which is the same cast it applies today, just one step later. A negative seed therefore travels as before: a stored -1 is previewed as 18446744073709551615 and set on the world as -1, under both the present lines and the new ones. Choosing long for the helper would only push a cast into PeekSeed that it doesn't have now.

WriteHeader and WriteOverlay take the world, not a seed value or four arrays. Passing four arrays would mirror ReadOverlay's signature more closely, but it would make the helper spell out element types that Save currently infers from EditsSnapshotForDim. With the world and the dimension as arguments, the snapshot call moves over as it stands, and Save no longer juggles four parallel arrays. For the header, the call writing world.BaseSeed keeps the very overload it uses now, so its width cannot shift by accident.

One ordering detail changes: Save now writes the dimension number before the snapshot is taken, where it used to take the snapshot first. Those writes go into a MemoryStream, so a snapshot that threw would still leave only a discarded buffer, not a partial file. The snapshots are still taken on the calling thread, because WriteOverlay runs synchronously inside the foreach, so the comment above that spot about the background task stays true.

As a concrete case, take dimension 0 with a single edit at (3, 64, -5) and block id 7. Today the loop emits 0, then the count 1, then the three coordinates, then 7 as a ushort; assuming the snapshot arrays hold ints, that is 22 bytes. With the new lines, Save emits the 0 and WriteOverlay emits the remaining 18, in the same order. The truncation of ids to 16 bits also moves unchanged, so an id of 70000 still ends up as 4464. That is a limit of the stored format, and I have no business altering it here. For names, "forest.dat" has ten characters; the present code keeps 10 - 4 = 6 of them and the new code keeps 10 - Extension.Length, again 6, giving "forest" both times.

For a file whose first four bytes are not the magic, both readers stop after that one Get32, as they do now, and Load has not yet touched the world's seed. For a v1 file, TryReadHeader reports version 1 and leaves the position right after the seed, which is where Load's version branch expects to start. I deliberately don't have the helper reject unknown versions: neither reader does so at that point today, and adding it would change which files the picker can preview.

Callers shouldn't notice anything. The main menu lists worlds and peeks at seeds, the session code uses a null PeekSeed result and a false Load result to decide what to do, and all of those signatures and answers remain. I could go further and merge the two version branches in Load, but they hand their overlays to different import methods, so joining them would hide a real difference instead of removing a repeated one.

The persistence tests already save and then load a world, which exercises both halves of each pair. What I would want pinned down beyond that is agreement between the two header readers: save a world with a negative seed, then check that PeekSeed cast to long equals the BaseSeed of the world that was saved. A file with a wrong magic should give null from one and false from the other, and a hand-built v1 file should still load its flat overlay. A byte-for-byte comparison of a small saved world against a fixed expected array would guard the written layout most directly.

@@ -27,7 +27,9 @@
     // Upper bound for one overlay block: far above legitimate overlays, but rejects
     // corrupted headers before allocating runaway arrays (#298).
     private const int MaxOverlayEntries = 50_000_000;
-    private static string PathFor(string name) => $"{Dir}/{Sanitize(name)}.dat";
+    /// <summary>File suffix of a saved world: PathFor adds it, ListWorlds strips it.</summary>
+    private const string Extension = ".dat";
+    private static string PathFor(string name) => $"{Dir}/{Sanitize(name)}{Extension}";
 
     /// <summary>World names in the save folder, newest-modified first (drives the
     /// native Load World picker list).</summary>
@@ -41,11 +43,10 @@
         // Godot's directory listing ends with an empty name.
         while (f != "")
         {
-            if (!da.CurrentIsDir() && f.EndsWith(".dat"))
-            {
-                // Removes the four-character ".dat" suffix, e.g. "forest.dat" gives "forest"
-                // (already in sanitized form).
-                string name = f.Substring(0, f.Length - 4);
+            if (!da.CurrentIsDir() && f.EndsWith(Extension))
+            {
+                // Strips the suffix, e.g. "forest.dat" gives "forest" (already in sanitized form).
+                string name = f.Substring(0, f.Length - Extension.Length);
                 found.Add((name, FileAccess.GetModifiedTime($"{Dir}/{f}")));
             }
             f = da.GetNext();
@@ -63,11 +64,8 @@
         string path = PathFor(name);
         if (!FileAccess.FileExists(path)) return null;
         using var f = FileAccess.Open(path, FileAccess.ModeFlags.Read);
-        if (f == null || f.Get32() != Magic) return null;
-        f.Get32(); // version
-        // The seed directly follows magic and version in both v1 and v2, so this works for either
-        // version.
-        return f.Get64();
+        if (!TryReadHeader(f, out _, out ulong seed)) return null;
+        return seed;
     }
 
     /// <summary>File modified-time for sorting worlds newest-first.</summary>
@@ -120,11 +118,7 @@
         using (var ms = new MemoryStream())
         using (var w = new BinaryWriter(ms))
         {
-            w.Write(Magic);
-            w.Write(Version);
-            // Load passes this value to SetSeed, so the value written here is the one a reload
-            // starts from.
-            w.Write(world.BaseSeed); // BaseSeed, not raw Seed
+            WriteHeader(w, world);
 
             // v2: overlay grupowany per wymiar.
             int[] dims = world.EditedDimensions();
@@ -133,15 +127,8 @@
             {
                 // Dimensions and their edit counts come from snapshots taken on the calling
                 // thread, so the background task never touches the world.
-                world.EditsSnapshotForDim(d, out var xs, out var ys, out var zs, out var ids);
                 w.Write((uint)d);
-                w.Write((uint)xs.Length);
-                for (int i = 0; i < xs.Length; i++)
-                {
-                    w.Write(xs[i]); w.Write(ys[i]); w.Write(zs[i]);
-                    // Block ids are truncated to 16 bits; ids above 65535 would not round-trip.
-                    w.Write((ushort)ids[i]);
-                }
+                WriteOverlay(w, world, d);
             }
             w.Flush();
             // Bytes are copied out before the task starts, so later world edits cannot change what
@@ -206,12 +193,10 @@
         {
             using var f = FileAccess.Open(path, FileAccess.ModeFlags.Read);
             // Anything without the magic counts as no save, the same as a missing file.
-            if (f == null || f.Get32() != Magic) return false;
-            uint version = f.Get32();
-            long seed = (long)f.Get64();
+            if (!TryReadHeader(f, out uint version, out ulong seed)) return false;
             // The seed is set before the overlay is read, so a failure later on leaves the world
             // with this seed but only part of its edits.
-            world.SetSeed(seed);
+            world.SetSeed((long)seed);
             if (version >= 2)
             {
                 // v2: per-dimension blocks (empty list of dimensions = empty world).
@@ -242,6 +227,41 @@
         }
     }
 
+    // File header: magic, version, seed — TryReadHeader reads back what WriteHeader writes.
+    private static void WriteHeader(BinaryWriter w, World.World world)
+    {
+        w.Write(Magic);
+        w.Write(Version);
+        // Load passes this value to SetSeed, so the value written here is the one a reload
+        // starts from.
+        w.Write(world.BaseSeed); // BaseSeed, not raw Seed
+    }
+
+    // False when the file did not open or does not start with the magic. The seed directly
+    // follows magic and version in both v1 and v2, so this works for either version.
+    private static bool TryReadHeader(FileAccess f, out uint version, out ulong seed)
+    {
+        version = 0;
+        seed = 0;
+        if (f == null || f.Get32() != Magic) return false;
+        version = f.Get32();
+        seed = f.Get64();
+        return true;
+    }
+
+    // Counterpart of ReadOverlay: one dimension's edits as a count, then n × (x, y, z, id).
+    private static void WriteOverlay(BinaryWriter w, World.World world, int dim)
+    {
+        world.EditsSnapshotForDim(dim, out var xs, out var ys, out var zs, out var ids);
+        w.Write((uint)xs.Length);
+        for (int i = 0; i < xs.Length; i++)
+        {
+            w.Write(xs[i]); w.Write(ys[i]); w.Write(zs[i]);
+            // Block ids are truncated to 16 bits; ids above 65535 would not round-trip.
+            w.Write((ushort)ids[i]);
+        }
+    }
+
     // Single overlay block: n × (x, y, z, id) — shared by the v1 (flat) and v2 (per-dimension) formats.
     private static void ReadOverlay(FileAccess f, out int[] xs, out int[] ys, out int[] zs, out int[] ids)
     {
